When grabtext exits without sending its allFinished event, for example because it crashes or is killed after a cancel, CaptureAsync returns a Faulted result with no tasks and no outputs, although it may already have reported finished tasks and saved pages. Callers then cannot tell which files exist or what needs rerunning. Such a result, and the one for an error while waiting on the process, should list the outputs seen so far and every requested task. Unfinished tasks should say whether they started and how many pages succeeded or failed. Status, exit code, run-level message and zero counters stay as they are.

The stdout handler does useful work long before a run ends. Each successful progress event sends its path through AddOutput, which records it in the run-wide list and in the builder of the task it belongs to, and each taskFinished event marks that builder with its success flag and error. By the time the process is gone, the service knows a good deal about what was accomplished.

That knowledge is thrown away in one common case. After the exit and the short extra wait, the code turns the builders into taskResults, then looks at gotAllFinished, and if it is false returns through Fail with only a status, a message, the elapsed time and the exit code. The list that was just built is never used on that path, and outputs is not passed on either. The catch for InvalidOperationException and ObjectDisposedException does the same with its own message.

A crash late in a long run is where this hurts most. Nine tasks may have finished and the tenth brought the process down, yet the caller gets the same empty result as if nothing had happened. A cancel that ends in a forced kill probably lands here too, since a killed process has little chance to send its closing event. The progress sink did see the events, but asking each caller to rebuild the state from progress reports means repeating the folding this service already does.

So I want a second way to build a failure result, a local function beside AddOutput that reads the same builders and outputs. I call it Interrupted. It sets the same Faulted status, message, exit code and elapsed time as Fail does today, and adds Tasks and Outputs. Fail itself stays for the failures where there is nothing to hand back, and the header comment has to say that both exist, because it currently claims that every failure path goes through Fail.

I considered giving Fail two more optional parameters instead. It would then need to tell a missing list from an empty one so as not to overwrite the defaults of GrabTextResult, and it is a static helper with no access to the run state. A local function already captures that state, as AddOutput does, and keeps both interrupted exits down to one call each.

Returning the plain ToResult values would be only half an answer. A task that never received taskFinished has Success false and a null ErrorMessage, so a task that was never picked up looks the same as one that stopped on its last page. The events already carry what is needed to tell them apart: taskStarted names the task, and a progress event has success, total and error. I let the builder keep a started flag, counts of succeeded and failed pages, the last positive total and the first page error.

Take a request with tasks A and B, where A reports two successful pages out of 3, with paths /o/a1.png and /o/a2.png, and the process then exits with code 5. Today the result is Faulted with ExitCode 5, the message "grabtext 未发出 allFinished 事件即退出(exitCode=5)", and neither tasks nor outputs filled in. With the change, status, code and message are the same, Outputs holds both paths, A holds both paths with the message "任务未完成: 成功 2 页，失败 0 页，共 3 页", and B reads "任务未开始".

Now take a run where A has sent a successful taskFinished, and B has reported one failed page out of 4 with the error "timeout" before the process dies. Today this gives the same empty result again. With the change A comes back with Success true and its outputs, exactly as ToResult gives it, while B has Success false and "任务未完成: 成功 0 页，失败 1 页，共 4 页。首个页面错误: timeout". A caller can skip A and rerun B on that alone.

Locking needs a little care. AddOutput holds outputLock for the run-wide list but adds to the builder after releasing it, and MarkFinished is called with no lock at all. On the normal exit path this is harmless, because the code waits for the process before it sums up. On the exception path that wait may have been cut short, so a stdout line could still be in the handler while Interrupted copies the builder's list. I therefore put every builder update under the same lock, through a small helper that looks up the task by id, and Interrupted takes its whole snapshot under it as well.

An event whose task id is null or matches no builder changes no task, just as taskFinished behaves now, while its outputs still join the run-wide list. If grabtext ever names a task differently from the key used here, that task reads as not started even though its files appear in Outputs. That is the honest limit of what can be matched. A progress event without a preceding taskStarted also sets the started flag, so a lost or reordered start line does not lead to a false statement.

The total is left out of the message when no event has given a positive one, and an event that lacks it, which reads as 0, does not erase an earlier value. The page counts are counts of progress events, on the assumption that grabtext probably sends one per page. If it can report a page twice, for example after a retry, the count would be too high, and that is worth checking against the tool's own protocol.

I leave Succeeded and Failed at 0 on an interrupted result. In a complete run they are copied from the counters in allFinished, and filling them with numbers of my own would blur whether they are grabtext's statement or this service's estimate. Anyone who wants a tally can count the entries in Tasks. I also leave complete runs alone: if allFinished arrives but some task never sent taskFinished, its result stays as it is today, without the new message.

The gotAllFinished check moves ahead of the summary, so the list for complete runs is built only when it will be used. The visible difference for callers is confined to interrupted runs, where Tasks now has an entry for every requested task even if no event arrived. PointToPointImageGenerator creates this service by default, so it still has to be checked that it goes by Status and not by whether Outputs is empty. The existing test of a cut-off run also has to be read again if it expects empty lists.

Tests should pin both examples with a fake tool that prints the events and exits without allFinished, checking the exact per-task messages, the order of tasks and outputs, and that status, exit code, run-level message and zero counters are unchanged. A further case should print nothing and expect every task to read "任务未开始". One with a progress event lacking a total should expect no "共" part. A complete run beside them should show that its result is the same as before.

@@ -5,8 +5,9 @@
  * into shared state: a case-insensitive run-wide output list and one TaskResultBuilder per request
  * task. The process exit, a short extra wait for the allFinished event and the counters that event
  * carries decide the final status. Cancellation writes a cancel line to the still-open stdin and
- * kills the process tree if it outlives GraceMs. Failure paths return a Faulted result through
- * Fail instead of throwing.
+ * kills the process tree if it outlives GraceMs. Failure paths return a Faulted result instead of
+ * throwing: Fail builds the empty ones, while a run that breaks off as its process is awaited
+ * keeps the task results and outputs gathered up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,44 @@
                 {
                     if (outputSet.Add(path))
                         outputs.Add(path);
-                }
-                if (taskId != null && builders.TryGetValue(taskId, out var b))
-                    b.AddOutput(path);
+                    if (taskId != null && builders.TryGetValue(taskId, out var b))
+                        b.AddOutput(path);
+                }
+            }
+
+            // Applies an event to the builder of its task; an unknown or missing id changes
+            // nothing. Takes the same lock as AddOutput, because Interrupted may read the builders
+            // while a stdout line is still being handled.
+            void UpdateTask(string? taskId, Action<TaskResultBuilder> update)
+            {
+                if (taskId == null || !builders.TryGetValue(taskId, out var builder)) return;
+                lock (outputLock)
+                {
+                    update(builder);
+                }
+            }
+
+            // Faulted result for a run that broke off before allFinished was evaluated. It keeps
+            // everything gathered so far, with one entry per request task. Succeeded and Failed
+            // stay 0, because only allFinished supplies those counters.
+            GrabTextResult Interrupted(string error, int exitCode = 0)
+            {
+                lock (outputLock)
+                {
+                    var partialResults = new List<GrabTextTaskResult>();
+                    foreach (var builder in builders.Values)
+                        partialResults.Add(builder.ToInterruptedResult());
+
+                    return new GrabTextResult
+                    {
+                        Status = GrabTextRunStatus.Faulted,
+                        ExitCode = exitCode,
+                        Tasks = partialResults,
+                        Outputs = outputs.ToArray(),
+                        Elapsed = stopwatch.Elapsed,
+                        ErrorMessage = error,
+                    };
+                }
             }
 
             // ---- 退出回调(在取消流程之前就注册,避免错过退出)----
@@ -158,12 +194,14 @@
                             break;
 
                         case "taskStarted":
+                            UpdateTask(evt.TaskId, task => task.MarkStarted());
                             Report(progress, GrabTextPhase.TaskStarted, e.Data, taskId: evt.TaskId);
                             break;
 
                         case "progress":
                             // Only pages reported as successful add to the outputs. Failed pages
-                            // are still reported, with the error as the message.
+                            // are still counted and reported, with the error as the message.
+                            UpdateTask(evt.TaskId, task => task.AddPage(evt.Success, evt.Total, evt.Error));
                             if (evt.Success)
                                 AddOutput(evt.Path ?? string.Empty, evt.TaskId);
                             Report(progress, GrabTextPhase.PageProgress, e.Data,
@@ -178,8 +216,7 @@
                         case "taskFinished":
                             // A taskId that has no builder marks no task as finished, but its
                             // outputs still join the run-wide list.
-                            if (evt.TaskId != null && builders.TryGetValue(evt.TaskId, out var tb))
-                                tb.MarkFinished(evt.Success, evt.Error);
+                            UpdateTask(evt.TaskId, task => task.MarkFinished(evt.Success, evt.Error));
                             if (evt.Outputs != null)
                                 foreach (var p in evt.Outputs) AddOutput(p, evt.TaskId);
                             Report(progress, GrabTextPhase.TaskFinished, e.Data,
@@ -317,6 +354,16 @@
                     // allFinished gets up to 2 s more to arrive.
                     await Task.WhenAny(protocolFinished.Task, Task.Delay(2000)).ConfigureAwait(false);
 
+                    // Without allFinished the run is Faulted whatever the process exit code was,
+                    // but the task results and outputs gathered so far are still returned.
+                    if (!gotAllFinished)
+                    {
+                        // 没收到 allFinished —— 进程异常或被杀
+                        return Interrupted(
+                            $"grabtext 未发出 allFinished 事件即退出(exitCode={exitCode})",
+                            exitCode);
+                    }
+
                     // ---- 汇总 ----
                     var taskResults = new List<GrabTextTaskResult>();
                     // One result per request task; a task that never received taskFinished reports
@@ -326,17 +373,6 @@
 
                     var successCount = protocolSucceeded;
                     var failCount = protocolFailed;
-                    // Without allFinished the run is Faulted whatever the process exit code was,
-                    // and no per-task results or outputs are returned.
-                    if (!gotAllFinished)
-                    {
-                        // 没收到 allFinished —— 进程异常或被杀
-                        return Fail(
-                            GrabTextRunStatus.Faulted,
-                            $"grabtext 未发出 allFinished 事件即退出(exitCode={exitCode})",
-                            stopwatch.Elapsed,
-                            exitCode);
-                    }
 
                     // Status follows the protocol counter alone. For example, failed=0 gives
                     // Completed, while succeeded=3 with failed=1 gives Faulted with the message
@@ -363,8 +399,8 @@
                 catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
                 {
                     // These exceptions come from the process object while waiting; they are turned
-                    // into a Faulted result with no exit code.
-                    return Fail(GrabTextRunStatus.Faulted, "主进程监听异常: " + ex.Message, stopwatch.Elapsed);
+                    // into a Faulted result with no exit code that keeps what was gathered so far.
+                    return Interrupted("主进程监听异常: " + ex.Message);
                 }
             }
             catch (Exception ex)
@@ -391,7 +427,48 @@
             public bool Finished { get; private set; }
             public bool Success { get; private set; }
             public string? Error { get; private set; }
+            public bool Started { get; private set; }
+            public int PagesSucceeded { get; private set; }
+            public int PagesFailed { get; private set; }
+            public int PagesTotal { get; private set; }
+            public string? FirstPageError { get; private set; }
             public void AddOutput(string path) { if (_seen.Add(path)) _outputs.Add(path); }
+            public void MarkStarted() { Started = true; }
+            public void AddPage(bool success, int total, string? error)
+            {
+                // A page implies a started task, even if no taskStarted event was seen.
+                Started = true;
+                if (success)
+                    PagesSucceeded++;
+                else
+                    PagesFailed++;
+                // An event without a total reads as 0 and must not erase a known value.
+                if (total > 0)
+                    PagesTotal = total;
+                if (!success && FirstPageError == null && !string.IsNullOrEmpty(error))
+                    FirstPageError = error;
+            }
+            /// <summary>
+            /// Result for a run that broke off: a finished task is returned as usual, any other
+            /// one fails with a message that tells how far it got.
+            /// </summary>
+            public GrabTextTaskResult ToInterruptedResult() => Finished
+                ? ToResult()
+                : new GrabTextTaskResult
+                {
+                    TaskId = TaskId,
+                    Success = false,
+                    Outputs = _outputs.ToArray(),
+                    ErrorMessage = DescribeInterruption(),
+                };
+            private string DescribeInterruption()
+            {
+                if (!Started)
+                    return "任务未开始";
+                string total = PagesTotal > 0 ? $"，共 {PagesTotal} 页" : string.Empty;
+                string cause = FirstPageError == null ? string.Empty : "。首个页面错误: " + FirstPageError;
+                return $"任务未完成: 成功 {PagesSucceeded} 页，失败 {PagesFailed} 页{total}{cause}";
+            }
             public void MarkFinished(bool success, string? error)
             {
                 Finished = true;
